The insert and the update of an item account each spell out the same set of values for themselves: user, account number, type, subtype, amounts, due date, manual hold and the three close and charge-off statuses. The trimming, field widths and rules for leaving a value out are therefore written twice, and a correction to one can easily miss the other, so an account could be stored under one rule and saved again under another. We want those shared rules to exist once and govern both operations. Callers should notice nothing: same parameters, names, types, values and results as today.

AddAccount and Update both describe an account row to a stored procedure, and a large part of that description is identical. Each sends the user ID after passing it through DbUser.GetUserID, a trimmed account number of width 20, a type and a subtype of width 3, three money amounts, a due date, the manual hold bit, and three statuses. That makes twelve parameters whose expressions match in both methods, character for character apart from indentation.

The cost is not only length. Several of these parameters carry a rule and not merely a value. The account number is trimmed, and the parameter is left out when the property is null. SplitCloseStatus, TargetCloseStatus and ChargedOffStatus are left out when null and also when they hold their unknown member. Those decisions are part of how an account is stored, so the insert and the update have to agree on them, and today they agree only because somebody copies them carefully.

The comment in Update admits as much: it says the three statuses are filtered the same way as in AddAccount. A comment cannot enforce that. If a maintainer widens @AccountNum from 20 to 24 in the insert alone, the update still passes 20, the compiler has nothing to say about it, and the mismatch shows up only with a long enough number.

So I want one private method, AddSharedParameters, that takes the options, the command and the account and adds exactly those twelve parameters. AddAccount and Update each call it once and keep only what is their own. The options have to come along because DbUser.GetUserID needs them, and the command comes along because the method appends to its parameter collection directly.

I consider a narrower step that shares only the three status checks, since they are the bulkiest part. It would remove the most obvious repetition, but the trim, the widths and the amounts would still live in two places, and those are just as able to drift. The natural boundary is whatever both operations send identically, so I take the whole set.

I also consider going the other way and building the complete parameter list in one method with a switch for insert or update. That does not suit the code. Update sends balances, the product code, the name and address fields, the posting flags and more, and a mode argument would only hide which of them belong to which procedure. Leaving each method's particular parameters in its own body keeps that readable.

One parameter looks shared and is not. @Reservation goes out through CreateAsSmallInt in AddAccount and through CreateAsInt in Update. I do not know whether the two procedures really declare it differently, and unifying it would change what one of them receives. It therefore stays in both methods as it is, and the comment on the shared method says why, so that the next reader does not take it for an oversight.

OverdrawnStatus needs the same care. Update sends it whenever it is non-null, with no filter for an unknown value, and it goes as an int and not as a smallint. AddAccount does not send it at all. It remains in Update, and its comment now speaks only about itself, because the other three statuses are no longer handled beside it.

Inside the shared method I write each status check as one condition joined with && in place of two stacked if statements. The meaning is the same: the parameter is added only if the status is non-null and also differs from the unknown member. Casing matters here, since ECloseStatus spells the member UNKNOWN while EChargedOffStatus spells it Unknown, and both spellings carry over.

As an example, take an account with AccountNum " 1234 ", DebitAmount 25.00, SplitCloseStatus UNKNOWN, and null for the other two statuses. Under the present lines AddAccount adds @AccountNum as "1234" with width 20 and @DebitAmount as 25.00, and adds none of the three status parameters. Update does the same for those values in its own copy. With the shared method both commands receive the same nine shared parameters with the same contents, and the statuses are still absent. If AccountNum is null instead, @AccountNum disappears as well and eight remain, before and after.

A second example covers a status that is sent. If ChargedOffStatus holds any member other than Unknown, both methods today add @ChargedOffStatus as a smallint carrying the integer of that member. The shared method adds the identical parameter. If the same account also has a non-null OverdrawnStatus, Update additionally adds @OverdrawnStatus as an int, and AddAccount still ignores it.

What does move is the position of some parameters in the collection. In AddAccount the item parameters and @Reservation now follow the shared group, where today they come directly after @UserID. In Update the amounts, the due date and the statuses come earlier than they do now. AddAccount sets CommandType.StoredProcedure, and SqlClient binds such parameters by name, so the order carries no meaning there; Update calls a procedure too and probably behaves the same. It is still worth checking that the retry helpers do not pick parameters by index. I put the shared call where @UserID stands today, so the user ID is still resolved at the same point, after the connection is open in AddAccount.

Nothing changes for callers. X9Item passes an account to Update and takes the returned bool as its success value, and the signature, the row count check and the result all stay. The shared method has no try block of its own, so a failure inside it, for instance while resolving the user, surfaces in whichever method calls it, just as a failure in the inline code does. The header comment says that each method opens its own connection, which would be untrue of the new method, so I reword that sentence to exclude it.

A test should fill a command for both operations from the same account and compare the twelve shared parameters by name, type, size and value. The useful cases are an account number with surrounding spaces, a null account number, each status as null, as unknown and as a real member, and an account with OverdrawnStatus set, where only the update carries it. It should also pin @Reservation as a smallint on the insert and an int on the update, because that is the difference a later clean-up is most likely to flatten by accident.

@@ -2,7 +2,9 @@
  * Reads and writes item account rows for an item: AddAccount inserts through a stored procedure,
  * GetItemAccountID finds a row's ID through a scalar function, Get maps the select results onto
  * ItemAccountInfo objects, Update saves the row and then any flagged letter and note, and two
- * DeleteAccount overloads remove rows. Each method opens its own connection and disposes it with
+ * DeleteAccount overloads remove rows. The parameters that the insert and the update have in
+ * common are built in one place, AddSharedParameters, which works on the caller's command. Every
+ * other method opens its own connection and disposes it with
  * using blocks. Update calls GetItemAccountID when the caller has no ID yet. Exceptions go to
  * DbCommon.HandleException; if that returns, the method returns the value it had reached so far.
  */
@@ -32,41 +34,9 @@
 				{
 					cmd.CommandType = CommandType.StoredProcedure;
 					conn.Open();
-					// The caller's UserID is passed through DbUser.GetUserID before it is sent,
-					// rather than being sent as it is.
-					cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", DbUser.GetUserID(o, info.UserID), ParameterDirection.Input));
+					AddSharedParameters(o, cmd, info);
 					cmd.Parameters.AddRange(SqlParameterEx.GetItemParameters(info.ItemIdentifier));
 					cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@Reservation", (int)info.Reservation));
-					// A null AccountNum leaves the parameter out entirely rather than sending a
-					// null value. A present one is trimmed, so " 1234 " is stored as "1234".
-					if (info.AccountNum != null)
-						cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountNum", info.AccountNum.Trim(), 20, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountType", info.AccountType, 3, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountSubType", info.AccountSubType, 3, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@DebitAmount", info.DebitAmount, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@CreditAmount", info.CreditAmount, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@FeeAmount", info.FeeAmount, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsSmallDateTime("@DueDate", info.DueDate, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@ManualHoldFound", info.ManualHoldFound, ParameterDirection.Input));
-					// Each status goes out only when both nested checks pass. A null status and an
-					// UNKNOWN status both leave the parameter out; any other value is sent as the
-					// enum's integer in a smallint. The same rule is used for TargetCloseStatus
-					// and ChargedOffStatus.
-					if (info.SplitCloseStatus != null)
-					if (info.SplitCloseStatus != ECloseStatus.UNKNOWN)
-					{
-						cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@SplitCloseStatus", (int)info.SplitCloseStatus.Value));
-					}
-					if (info.TargetCloseStatus != null)
-					if (info.TargetCloseStatus != ECloseStatus.UNKNOWN)
-					{
-						cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@TargetCloseStatus", (int)info.TargetCloseStatus.Value));
-					}
-					if (info.ChargedOffStatus != null)
-					if (info.ChargedOffStatus != EChargedOffStatus.Unknown)
-					{
-						cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@ChargedOffStatus", (int)info.ChargedOffStatus.Value));
-					}
 					newItemAccountID = cmd.ExecuteInsertWithRetry(o);
 				}
 			}
@@ -75,6 +45,38 @@
 				DbCommon.HandleException(x, o);
 			}
 			return newItemAccountID;
+		}
+
+		/// <summary>
+		/// Adds the parameters that _ItemAccount_INSERT and _ItemAccount_UPDATE receive in the same
+		/// form, so both follow one set of rules. @Reservation is not among them, because the
+		/// insert sends it as a smallint and the update as an int. There is no try block here; a
+		/// failure lands in the catch of the calling method.
+		/// </summary>
+		private static void AddSharedParameters(SqlOptions o, SqlCommand cmd, ItemAccountInfo info)
+		{
+			// The caller's UserID is passed through DbUser.GetUserID before it is sent, rather
+			// than being sent as it is.
+			cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", DbUser.GetUserID(o, info.UserID), ParameterDirection.Input));
+			// A null AccountNum leaves the parameter out entirely rather than sending a null
+			// value. A present one is trimmed, so " 1234 " is stored as "1234".
+			if (info.AccountNum != null)
+				cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountNum", info.AccountNum.Trim(), 20, ParameterDirection.Input));
+			cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountType", info.AccountType, 3, ParameterDirection.Input));
+			cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountSubType", info.AccountSubType, 3, ParameterDirection.Input));
+			cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@DebitAmount", info.DebitAmount, ParameterDirection.Input));
+			cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@CreditAmount", info.CreditAmount, ParameterDirection.Input));
+			cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@FeeAmount", info.FeeAmount, ParameterDirection.Input));
+			cmd.Parameters.Add(SqlParameterEx.CreateAsSmallDateTime("@DueDate", info.DueDate, ParameterDirection.Input));
+			cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@ManualHoldFound", info.ManualHoldFound, ParameterDirection.Input));
+			// A null status and an unknown status both leave the parameter out; any other value
+			// is sent as the enum's integer in a smallint.
+			if (info.SplitCloseStatus != null && info.SplitCloseStatus != ECloseStatus.UNKNOWN)
+				cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@SplitCloseStatus", (int)info.SplitCloseStatus.Value));
+			if (info.TargetCloseStatus != null && info.TargetCloseStatus != ECloseStatus.UNKNOWN)
+				cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@TargetCloseStatus", (int)info.TargetCloseStatus.Value));
+			if (info.ChargedOffStatus != null && info.ChargedOffStatus != EChargedOffStatus.Unknown)
+				cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@ChargedOffStatus", (int)info.ChargedOffStatus.Value));
 		}
 
 		/// <summary>
@@ -232,18 +234,11 @@
 							postedFlag = false;
 							cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@ReversePosting", info.ReversePosting, ParameterDirection.Input));
 						}
-						cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", DbUser.GetUserID(o, info.UserID), ParameterDirection.Input));
-						if (info.AccountNum != null)
-							cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountNum", info.AccountNum.Trim(), 20, ParameterDirection.Input));
+						AddSharedParameters(o, cmd, info);
 						cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@IsPosted", postedFlag, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@AutoComplete", info.AutoComplete, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@ItemCategoryID", info.ItemCategoryID, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@Reservation", (int)info.Reservation, ParameterDirection.Input));
-						cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@DebitAmount", info.DebitAmount, ParameterDirection.Input));
-						cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@CreditAmount", info.CreditAmount, ParameterDirection.Input));
-						cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@FeeAmount", info.FeeAmount, ParameterDirection.Input));
-						cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountType", info.AccountType, 3, ParameterDirection.Input));
-						cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountSubType", info.AccountSubType, 3, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccessNumber", info.AccessNumber, 20, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@AvailableBalance", info.AvailableBalance, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsMoney("@ClosingBalance", info.ClosingBalance, ParameterDirection.Input));
@@ -259,28 +254,10 @@
 						cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@PostalCode", info.PostalCode, 12, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@CountryCode", info.CountryCode, 20, ParameterDirection.Input));
 						cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@BankName", info.BankName, 50, ParameterDirection.Input));
-						cmd.Parameters.Add(SqlParameterEx.CreateAsSmallDateTime("@DueDate", info.DueDate, ParameterDirection.Input));
-						cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@ManualHoldFound", info.ManualHoldFound, ParameterDirection.Input));
-						// OverdrawnStatus is sent whenever it is non-null, with no UNKNOWN filter.
-						// The three close and charge-off statuses below are filtered the same way
-						// as in AddAccount.
+						// OverdrawnStatus is sent by the update alone, whenever it is non-null and
+						// with no UNKNOWN filter.
 						if (info.OverdrawnStatus != null)
 							cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@OverdrawnStatus", (int)info.OverdrawnStatus.Value, ParameterDirection.Input));
-						if (info.SplitCloseStatus != null)
-						if (info.SplitCloseStatus != ECloseStatus.UNKNOWN)
-						{
-							cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@SplitCloseStatus", (int)info.SplitCloseStatus.Value));
-						}
-						if (info.TargetCloseStatus != null)
-						if (info.TargetCloseStatus != ECloseStatus.UNKNOWN)
-						{
-							cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@TargetCloseStatus", (int)info.TargetCloseStatus.Value));
-						}
-						if (info.ChargedOffStatus != null)
-						if (info.ChargedOffStatus != EChargedOffStatus.Unknown)
-						{
-							cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@ChargedOffStatus", (int)info.ChargedOffStatus.Value));
-						}
 						int rowsAffected = cmd.ExecuteNonQueryWithRetry(o);
 						// Any count of one or more affected rows counts as success. Zero rows sets
 						// b to false.
